The camera shake has fixed strength and a fixed length of 1.5 seconds, so a heavy impact and a light bump look the same. It also runs per frame: both how fast it wobbles and how fast it fades depend on the frame rate. I want the default strength, length, speed and fade of the shake to be adjustable in the inspector. Callers should also be able to ask for a particular strength and length for a single shake. The shake should look the same at any frame rate, and the existing parameterless call should keep working.

Today `doShake` sets `isShaking`, stores the camera position in `camOrig`, sets `Offset` to 0.02 and schedules `endShake` after 1.5 seconds with `Invoke`. While the flag is set, `Update` adds 0.9 to `Step` on every frame. It writes `camOrig.y + (Sin(Step) + Offset) * fade` into the camera's y and then multiplies `fade` by 0.97. `endShake` clears the flag, resets `fade` to 0.04 and snaps the camera back to `camOrig`. All of these numbers are literals, and nothing outside the class can change them.

The comment above the step already admits the first weakness. Everything is counted in frames. At 60 fps the sine advances 54 radians a second and the amplitude keeps 0.97^60 ≈ 0.16 of itself after one second. At 30 fps the wobble is half as fast and the fade is much slower. At 144 fps the shake is a fast buzz that has died out within a fraction of a second. The 1.5 second `Invoke` is measured in time, though, so the envelope and the cutoff do not even agree with each other.

The second weakness is the gap the task names. Strength and length are fixed. Probably `playerScript` calls `doShake()` for any hit, and it has no way to ask for a smaller or larger effect.

I want both problems handled together, because tuning values that mean different things at different frame rates would be pointless. So I add four public fields. `shakeAmplitude` defaults to 0.04 and `shakeDuration` to 1.5, which are the present values. `shakeSpeed` is in radians per second with a default of 54, which is 0.9 per frame at 60 fps. `shakeDecay` is the fraction of amplitude left after one second, with a default of 0.16, which is about 0.97^60. The defaults keep the feel of the shake at 60 fps while making it independent of frame rate. A comment next to the fields records those units and where the defaults come from, so nobody reads `shakeDecay` as a per-frame factor.

In `Update`, I stop counting frames and instead accumulate elapsed shake time in a new private `shakeTime` using `Time.deltaTime`. I derive `Step` as `shakeTime * shakeSpeed` and `fade` as `shakeStrength * Pow(Clamp01(shakeDecay), shakeTime)`. Computing both from time, instead of stepping them each frame, means no rounding drift builds up and the result depends only on how long the shake has run. The `fade = fade * 0.97f` line goes away, and I rewrite the comment above the block, because "0.9 radians per frame" and "3% per frame" will no longer be true. I keep the lines that write `p.y`, along with their comment about anchoring y to `camOrig.y` while x and z follow the target.

I clamp the decay because Unity's `Mathf.Pow` with a negative base and a fractional exponent gives NaN. A NaN camera height would be far worse than a shake that never fades. With the clamp, a decay of 0 keeps the shake from appearing at all, because `fade` is already 0 on the first shaken frame, and a decay of 1 keeps the full amplitude until `endShake`. Both are sensible limits for someone experimenting in the inspector.

For the per-call option, `doShake()` keeps its exact signature and forwards to a new overload `doShake(float strength, float duration)` with the two inspector defaults. Every existing call site compiles unchanged and, with default settings, gets the same 1.5 second shake of amplitude 0.04. I considered turning the original method into one with optional parameters. That changes the method's signature for anything already compiled against it, and any string-based lookup by name might not find it, while an overload leaves the old method exactly as it is. The overload stores `strength` in a private `shakeStrength`, because `Update` needs the starting amplitude every frame now that `fade` is recomputed rather than shrunk in place.

Making strength and length per call turns retriggering into a real edge case. Right now a second `doShake` during a shake overwrites `camOrig` with the current position, whose y is already displaced by the shake. It also schedules a second `endShake` while the first one is still pending. The first pending call then ends the new shake early and snaps back to that displaced height. With different durations per call this matters even more, because a short tap during a long rumble would cut the rumble off. So the overload captures `camOrig` only when no shake is running. It calls `CancelInvoke("endShake")` before scheduling the new end, and it resets `shakeTime` and `Step` so the new envelope starts fresh at the new strength. I clamp the duration with `Mathf.Max(0f, duration)`, so a negative value ends the shake on the next invoke instead of doing something odd.

`endShake` still clears the flag and snaps to `camOrig`. Instead of the literal 0.04 it now resets `fade` to `shakeAmplitude`, so the field no longer disagrees with a tuned default between shakes. Its summary says it resets fade for the next shake, and that stays true. I also update the file header, which promises a shake "for 1.5 seconds". It now describes the inspector default and the per-call length and strength.

Here is an example at 60 fps with the defaults. Today the first shaken frame uses `Step` 0.9 and `fade` 0.04, giving y = camOrig.y + (sin 0.9 + 0.02) · 0.04 ≈ camOrig.y + 0.0321. After the change, `shakeTime` is about 0.0167, `Step` is 0.9, and `fade` is 0.04 · 0.16^0.0167 ≈ 0.0388. That gives about camOrig.y + 0.0312. The fade of 0.0388 is the value the old code reaches one frame later, so the only difference is that the fade now applies from the first moment instead of after it. At 30 fps the old code gives the first frame 0.9 radians as well. The new code gives it 1.8 radians and a fade of about 0.0376, which is exactly what 60 fps reaches after two frames. That matching is the point of the change.

Some things stay as they are. `Offset` is still 0.02 per shake, since the task does not ask to tune that bias. `Update` still returns early during a cut scene, so `shakeTime` pauses while the `Invoke` timer keeps running, just as `Step` paused before. The `camPos` views are unaffected. The unused `shake` field stays.

A test should check that two runs with the same total elapsed time but different frame lengths end at the same camera y. It should check that `doShake()` with default fields ends after 1.5 seconds with the camera back at `camOrig`. It should check that a second call during a shake keeps the original rest height, and that the first pending end does not cut the second shake short. Finally, a negative `shakeDecay` should never produce a NaN position.

@@ -1,6 +1,8 @@
 /*
  * Places the camera relative to target each frame according to camView, except while
- * playerScript's gameState is cutScene. doShake adds a decaying vertical shake for 1.5 seconds.
+ * playerScript's gameState is cutScene. doShake adds a decaying vertical shake, by default for
+ * shakeDuration (1.5) seconds at shakeAmplitude; callers may also pass their own strength and length.
+ * The shake is driven by elapsed time, so it looks the same at any frame rate.
  * Start also sets exponential-squared fog.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
 	private float Step;
 	private float Offset;
 	private float fade = 0.04f;
+	private float shakeTime;
+	private float shakeStrength;
+	
+	// Default shake settings, used by doShake() without arguments. shakeSpeed is in radians per
+	// second and shakeDecay is the fraction of amplitude left after one second. The defaults match
+	// the former 0.9 radians and 3% decay per frame at 60 fps.
+	public float shakeAmplitude = 0.04f;
+	public float shakeDuration = 1.5f;
+	public float shakeSpeed = 54f;
+	public float shakeDecay = 0.16f;
 	
 	public playerScript playerSc;
 
@@ -47,10 +59,12 @@
 
 		if(isShaking)
 		{
-			// Step advances 0.9 radians per frame, so the shake rate depends on frame rate. The
-			// amplitude starts at 0.04 and shrinks 3% per frame, giving about 0.0388 after one
-			// frame.
-			Step = Step + 0.9f;
+			// Step and fade are derived from the time the shake has run, so the rate and decay do
+			// not depend on frame rate. The decay is clamped because Pow of a negative base with a
+			// fractional exponent gives NaN.
+			shakeTime += Time.deltaTime;
+			Step = shakeTime * shakeSpeed;
+			fade = shakeStrength * Mathf.Pow(Mathf.Clamp01(shakeDecay), shakeTime);
 			// Height is anchored to the y saved in doShake rather than to the fresh camPos result,
 			// so x and z keep following the target while y oscillates around the height where the
 			// shake began.
@@ -58,16 +72,31 @@
 			Vector3 p = transform.position;
 			p.y = pos;
 			transform.position = p;		
-			fade = fade * 0.97f;
 		}
 	}
 
 	public void doShake()
 	{
+		doShake(shakeAmplitude, shakeDuration);
+	}
+	
+	/// <summary>
+	/// Starts a shake with the given starting amplitude and length in seconds. A shake started while
+	/// another is running restarts the envelope but keeps the height where the first one began, and
+	/// replaces the pending end of the earlier shake.
+	/// </summary>
+	public void doShake(float strength, float duration)
+	{
+		if(!isShaking)
+			camOrig = transform.position;
 		isShaking = true;
-		camOrig = transform.position;
+		shakeStrength = strength;
+		shakeTime = 0f;
+		Step = 0f;
+		fade = strength;
 		Offset = 0.02f;
-		Invoke("endShake", 1.5f);
+		CancelInvoke("endShake");
+		Invoke("endShake", Mathf.Max(0f, duration));
 	}
 	/// <summary>
 	/// Resets fade for the next shake. The snap back to camOrig matters mostly in view 2, because
@@ -76,7 +105,7 @@
 	public void endShake()
 	{
 		isShaking = false;
-		fade = 0.04f;
+		fade = shakeAmplitude;
 		transform.position = camOrig;
 	}
 	/// <summary>
